Mlmpfs does not cope when a fight is not in its usual state. If there is no enemy to hit, playing it still drains all of the owner's Mlml for nothing. If Mlml is below zero, both the card text and the attack drop under the base five hits. Enemies that leave the fight while the card resolves are still stripped and still get beams.

With nothing to hit, the card should do nothing and leave Mlml alone. Five hits should be the minimum, in text and in play. Enemies already gone should be left out. Ordinary plays must stay as they are.

The play method works in an order that assumes a healthy fight. It reads Mlml, works out the hit count, spends the Mlml, and only then asks whether CombatState exists and which enemies are hittable. The cost is therefore paid before the card knows whether it has anything to do. For a card whose payoff includes converting Mlml into hits, that is the wrong way round.

The concrete case is a play with no hittable enemy. Say the owner has 3 Mlml and HittableEnemies is empty. Today currentMana is 3, totalHitCount is 8, a change of -3 is applied to Mlml, allEnemies is an empty list, and the method still goes on to build an eight-hit attack. The owner ends at zero Mlml and no power has been stripped from anyone. If CombatState is null the result is just as bad, because the return comes after the spending.

With the new order, the same 3 Mlml and empty enemy list stop at the check on allEnemies.Count, before Mlml is even read. The owner keeps all 3, and none of the effects tied to the attack are started. I want the check at the top of OnPlay rather than in the playability rule. Refusing the play outright would change when the card can be chosen, and it would not help a play that is already queued when the last enemy disappears.

The second gap is the arithmetic. Both the HitCount variable and OnPlay add the raw amount of Mlml to BaseHitCount. The spending step is already guarded by currentMana > 0, so the code half admits that the amount may not be positive, but the sum has no such guard. I have not established that Mlml can really go negative; that depends on how the power is set up and still has to be checked. The formula should not rely on it either way.

With Mlml at -2, the present sum gives 3 hits, in the text and in play. At -5 it gives 0, and at -7 it asks for -2 hits, which no attack can sensibly mean. Under the new lines each of those amounts counts as 0 spendable Mlml, so the result is 5 every time. At 3 the result is still 8. A negative amount is not spent or reset, because the spending step still runs only above zero.

I put the floor in one small helper and the sum in another, and have both the computed variable and OnPlay go through them. Clamping in each place separately would be shorter, but the comment on the variable promises the same number that OnPlay computes, and two hand-kept copies of a rule with a floor in it are an easy way to break that promise. The sum also multiplies by ExtraHitsPerMana, whose name states the rate the formula means. The examples show that rate to be one hit per point, so nothing shifts for ordinary amounts.

The third gap concerns enemies that leave partway. allEnemies is a snapshot, and that is deliberate: the beams are meant to go to the same enemies whose powers were removed. But there are awaits between taking the snapshot and using each entry. Spending Mlml and removing a power probably both trigger reactions elsewhere, and one of them could take an enemy out of the fight.

Today the strip loop then still works through the departed enemy's powers, and the visual callback still creates a beam and an impact aimed at it. I keep the snapshot but ask, at the moment of use, whether the entry is still among the hittable enemies. Replacing the snapshot with a fresh list in the callback would be the other option, but it would let beams go to newcomers that were never stripped, which the existing comment rules out.

Take two enemies, A and B, where removing a power from A takes B out of the fight. Under the present lines B is stripped anyway and both get a beam and an impact. Under the new lines B is skipped in the strip loop and skipped again in the callback, so one beam and one impact are created, for A. If neither leaves, both pass the test each time and the visuals are the same two beams and two impacts as now.

Inside the strip loop there is a smaller version of the same problem. The powers are copied to a list, so if removing one power also removes another, the loop later asks to remove something that has already left. I test that the power is still on the enemy before removing it. The copy has to stay, since iterating the live collection while shrinking it would be worse. Powers that are still there go in the same order as before.

After the strip there may be nobody left to hit. I check for that once more before the attack starts, and I check CombatState again too, because it was read before several awaits. In that case the Mlml is already gone, and I think that is right: the card did have targets and did strip them. Refunding would need its own rule and would go past what is wanted here.

Moving the enemy lookup ahead of the spending has one side effect worth naming. An enemy that joins the fight as a reaction to the Mlml being spent would no longer be in the snapshot, so it would keep its powers and get no beam. The attack targets all opponents by itself, so it would probably still be hit. I consider that remote enough to accept in exchange for a single lookup that decides everything up front.

For callers nothing changes in shape. One place builds a hover tip from the card type, and a power creates a copy of the card for a player; both rely only on the type, and neither the constructor nor any accessible member changes. I do not know whether that created copy is played automatically, but if it is, it gains the same protection when the field is empty. Energy and the card's exhaust on an empty play are probably handled by the base play flow, and I leave them alone.

Tests should pin the edges and the ordinary path. With 3 Mlml and no hittable enemy, Mlml stays 3 and no attack runs. With -2 Mlml and one enemy, both HitCount and the attack give 5 and Mlml remains -2. With 0 Mlml the count is 5, and with 3 it is 8 and Mlml ends at zero. A last case should have one enemy drop out during the strip, and check that its remaining powers are not touched and that no beam is created for it.

@@ -1,9 +1,11 @@
 /*
- * An Ancient skill hidden from the card library. When played, it spends all of the owner's Mlml
- * and strips every power from each hittable enemy. It then hits all opponents for 33 damage per
- * hit, over five hits plus one per Mlml spent. The HitCount variable works out the same sum for
- * the card text. IsPlayable blocks play while any Mlcf card is in hand, and a copy still held at
- * turn end deals its owner 99 damage.
+ * An Ancient skill hidden from the card library. When played with at least one enemy to hit, it
+ * spends all of the owner's Mlml and strips every power from each hittable enemy. It then hits
+ * all opponents for 33 damage per hit, over five hits plus one per Mlml spent. Mlml below zero
+ * counts as zero, so five hits is the minimum. With no enemy to hit, the play does nothing and
+ * the Mlml is kept. The HitCount variable works out the same sum for the card text. IsPlayable
+ * blocks play while any Mlcf card is in hand, and a copy still held at turn end deals its owner
+ * 99 damage.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -46,13 +48,13 @@
         ModCardVars.Computed("HitCount", BaseHitCount, (card, _) =>
         {
             // The computed count falls back to the base five when there is no card or owner
-            // creature. Otherwise it adds the owner's current Mlml, so 3 Mlml reads as 8 hits, the
-            // same number OnPlay computes.
+            // creature. Otherwise it adds the owner's spendable Mlml, so 3 Mlml reads as 8 hits and
+            // -2 Mlml still reads as 5. OnPlay uses the same two helpers, so the numbers match.
             if (card == null) return BaseHitCount;
             Creature? owner = card.Owner?.Creature;
             if (owner == null) return BaseHitCount;
-            int mana = owner.GetPowerAmount<Mlml>();
-            return BaseHitCount + mana; // 动态基础次数
+            int mana = GetSpendableMana(owner);
+            return GetHitCount(mana); // 动态基础次数
         }),
     };
 
@@ -99,6 +101,32 @@
 
     public Mlmpfs() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) {}
 
+    /// <summary>
+    /// The Mlml this card can turn into hits. An amount below zero counts as zero, so it never
+    /// takes hits away from the base five.
+    /// </summary>
+    private static int GetSpendableMana(Creature owner)
+    {
+        return Mathf.Max(0, owner.GetPowerAmount<Mlml>());
+    }
+
+    /// <summary>
+    /// The number of hits for a given amount of spendable Mlml, shared by the card text and OnPlay.
+    /// </summary>
+    private static int GetHitCount(int spendableMana)
+    {
+        return BaseHitCount + spendableMana * ExtraHitsPerMana;
+    }
+
+    /// <summary>
+    /// Whether an enemy picked at the start of the play can still be hit now. Enemies may drop out
+    /// of the fight while the card is resolving.
+    /// </summary>
+    private bool IsStillHittable(Creature enemy)
+    {
+        return CombatState != null && CombatState.HittableEnemies.Contains(enemy);
+    }
+
     private void PlayMpfsSound()
     {
         // The sound is loaded on every call, and a file that fails to load just skips the sound.
@@ -120,36 +148,50 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // 1. 计算动态攻击次数（基础5次 + 每1点魔能1次）
-        int currentMana = Owner.Creature.GetPowerAmount<Mlml>();
+        // 1. 获取所有存活敌人
+        // The targets are looked up before anything is spent, so a play with nothing to hit
+        // leaves the owner's Mlml untouched.
+        if (CombatState == null) return;
+        // The enemies are snapshotted here, so the later beam effects aim only at enemies from
+        // the same list whose powers were removed.
+        var allEnemies = CombatState.HittableEnemies.ToList();
+        if (allEnemies.Count == 0) return;
+
+        // 2. 计算动态攻击次数（基础5次 + 每1点魔能1次）
+        int currentMana = GetSpendableMana(Owner.Creature);
         // Mana is read before it is spent, so the full amount counts: with 3 Mlml this gives 5 + 3
-        // = 8 hits.
-        int totalHitCount = BaseHitCount + currentMana;
-
-        // 2. 消耗全部现有魔能（若有）
+        // = 8 hits. Mlml below zero reads as 0 here and gives the base 5.
+        int totalHitCount = GetHitCount(currentMana);
+
+        // 3. 消耗全部现有魔能（若有）
         if (currentMana > 0)
         {
-            // Applying the negative of the current amount brings Mlml down to zero.
+            // Applying the negative of the current amount brings Mlml down to zero. An amount
+            // that was already below zero is left as it is.
             await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, -currentMana, Owner.Creature, this);
         }
 
-        // 3. 获取所有存活敌人
-        if (CombatState == null) return;
-        // The enemies are snapshotted here, so the later beam effects aim at the same enemies
-        // whose powers were removed.
-        var allEnemies = CombatState.HittableEnemies.ToList();
-
         // 4. 移除所有敌人的所有能力
         foreach (var enemy in allEnemies)
         {
+            // Spending Mlml or stripping an earlier enemy may have taken this one out of the
+            // fight, and then there is nothing left to strip from it.
+            if (!IsStillHittable(enemy)) continue;
+
             // Powers are copied to a list first because removing them while iterating the live
             // collection would change it mid-loop. All of them are gone before any hit lands.
             var powers = enemy.Powers.ToList();
             foreach (var power in powers)
             {
+                // Removing one power may already have taken another one with it.
+                if (!enemy.Powers.Contains(power)) continue;
                 await PowerCmd.Remove(power);
             }
         }
+
+        // Losing their powers may have removed the last enemies, so the targets are checked once
+        // more. The Mlml stays spent in that case, because the strip did take place.
+        if (CombatState == null || !CombatState.HittableEnemies.Any()) return;
 
         // 5. 执行动态次数的AOE攻击
         await DamageCmd.Attack(DamagePerHit)
@@ -159,13 +201,16 @@
             .BeforeDamage(async () =>
             {
                 // The visuals run in the BeforeDamage callback: the cast animation, the sound and
-                // a blue vignette, then one beam and one impact effect per snapshotted enemy.
+                // a blue vignette, then one beam and one impact effect per snapshotted enemy that
+                // can still be hit.
                 await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
                 PlayMpfsSound();
                 var vfx = NSmokyVignetteVfx.Create(new Color("88aaff"), new Color("88aaff"));
                 if (vfx != null) NRun.Instance?.GlobalUi.AddChildSafely(vfx);
                 foreach (var enemy in allEnemies)
                 {
+                    // No beam is aimed at an enemy that has left the fight since the snapshot.
+                    if (!IsStillHittable(enemy)) continue;
                     var beam = NHyperbeamVfx.Create(Owner.Creature, enemy);
                     if (beam != null) NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(beam);
                     var impact = NHyperbeamImpactVfx.Create(Owner.Creature, enemy);
